A machine descriptor that repeats an axis id, such as two X axis elements, leaves the model inconsistent. The axis is listed twice and its limits come from the later element, while its endstops and info line come from the first. The build volume also takes the later length. The first definition of an axis should win everywhere, and the repeat should be reported as a duplicate rather than as an unrecognized axis.

In parseAxes the parsed id is added to axes or toolaxes straight away. Then maximum, maximumFeedrates, homingFeedrates, stepsPerMM and timeOut are written, and only after that does endstops.Add run. For a repeated id that Add throws. By then the id sits in the list a second time and the Point5d values hold the second element's numbers. The outer catch logs "Unrecognized axis", which is misleading, and skips the mAxisInfo line. Take x with length 230 followed by X with length 300. Today axes ends up as X, X, getAxisLengths().x() is 300, the endstops and info text describe the 230 element, and parseBuildVolume sets the X build volume to 300 because it simply lets the last matching element win. Callers that iterate getAvailableAxes, such as the simulation driver's homing, would handle X twice.

I want one rule: the first occurrence of an id is used and later ones are ignored. In parseAxes the cheapest reliable test is endstops.ContainsKey right after Enum.Parse. Every axis that gets past parsing ends up in endstops, and case variants like "x" and "X" map to the same AxisId, so they count as repeats. When the test hits, I log a duplicate message and continue before anything is added or written. I prefer this to catching the exception from Add, because that happens too late to undo the list entry and the overwritten values. The comment above endstops.Add describes the old failure and has to be rewritten.

parseBuildVolume walks the same geometry node on its own, so it needs the same rule. Otherwise the axis lengths and the build volume would disagree again. A small list of lower-cased ids already seen gives the same case-insensitive matching that its x, y and z comparisons use. With it, the example yields an X build volume of 230, matching getAxisLengths. Since that walk only acts on x, y and z, ids that parseAxes rejects make no difference there.

Descriptors without repeats behave exactly as before. A test should feed two X elements with different lengths and check three things: hasAxis(AxisId.X) holds with X counted once in getAvailableAxes, getAxisLengths().x() and the X build volume both come from the first element, and GetAxisInfo has one X line.

@@ -220,6 +220,14 @@
                                 // and skips that axis.
                                 AxisId axeId = (AxisId)System.Enum.Parse(typeof(AxisId), idStr.ToUpper());
 
+                                // The first element for an id wins; a repeat, in any case, is
+                                // reported and ignored before it can touch the lists or values.
+                                if (endstops.ContainsKey(axeId))
+                                {
+                                    Base.logger.severe("Duplicate axis " + idStr + " found in machine descriptor, ignored!");
+                                    continue;
+                                }
+
                                 if (axeId == AxisId.X ||
                                     axeId == AxisId.Y ||
                                     axeId == AxisId.Z)
@@ -312,10 +320,7 @@
                                 homingFeedrates.setAxis(axeId, homingfeedrate);
                                 stepsPerMM.setAxis(axeId, stepspermm);
                                 timeOut.setAxis(axeId, timeout);
-                                // A second axis element with an id already seen makes this Add
-                                // throw. The outer catch then logs it as unrecognized, after the
-                                // id was already added to axes or toolaxes and its Point5d values
-                                // were overwritten.
+                                // Repeated ids were skipped above, so each axis is added once.
                                 endstops.Add(axeId, endstopsDefinition);
                                 // Appends one line per axis, ended by \r\n, for GetAxisInfo; the
                                 // endstop part shows the raw attribute text, empty when it is
@@ -371,6 +376,8 @@
          */
         private void parseBuildVolume()
         {
+            // Ids already applied, so a repeated axis keeps its first length as in parseAxes.
+            List<string> seenIds = new List<string>();
             foreach (XmlNode node in xml)
             {
                 if (node.Name == "geometry")
@@ -383,6 +390,9 @@
                             // Walks the same first geometry node as parseAxes, but only ids x, y
                             // and z, compared case-insensitively, change the build volume.
                             string idStr = xmlNode.Attributes["id"].Value;
+                            if (seenIds.Contains(idStr.ToLower()))
+                                continue;
+                            seenIds.Add(idStr.ToLower());
                             try
                             {
                                 // Lengths are cut to whole mm, so "250.5" gives 250. A missing
